Make display toggles in the viewport cheaper. OnViewportCommandSelect runs each time a display toggle is used, and it does work whose result is often thrown away. A name it does not recognise still pays for event data that nobody receives. A recognised toggle prepares the ribbon's hide selections even when the current tab is not "Longitudinal Modeling" and they are never sent. Each call should pay only for what it actually publishes. Subscribers must keep getting the same events, in the same order, with the same contents, and unrecognised names must still publish nothing.

OnViewportCommandSelect starts by creating a ViewportActionEventArgs and a RibbonMenuHideEventArgs, before it has looked at the toggle name. The default branch of the switch then returns for a name it does not know, so both objects are dropped unused. Further down, the three hide selections are copied into the ribbon arguments unconditionally, while the only place that publishes them sits behind a check that CurrentTab equals "Longitudinal Modeling".

The cause is simply where the objects are made: everything is set up at the top, and the two decisions that determine whether it is needed come later. The cost of one call is small, a couple of short-lived objects and a few property reads. But this is the path every display toggle takes, and the waste serves no purpose, so the sensible cure is to make each object at the point where its use is certain. I do not expect a dramatic gain, and I would not claim one without measuring.

For the viewport arguments, that point is right before SetAction and SetDisplayModes, after the switch has accepted the name and the bits are collected. The displayModes local moves below the switch as well, since nothing needs it before the first bit is set. For the ribbon arguments, the point is inside the tab check, directly before RibbonMenuHideEvent is published. The comment in the default branch can then say that no arguments have been created, which is stronger than saying they have not been filled.

Moving the ribbon arguments has one trap. Today HideNodes, HideSeams and HideStiffeners are read for them before RibbonMenuHide runs and before ViewPortActionEvent goes out. If I read the properties inside the tab check instead, a viewport subscriber that changes one of those flags while handling the event could alter what the ribbon receives. So I take the three values into locals just before the hide bits are set and use those locals both for the bits and for the ribbon arguments. That keeps the ribbon selections at their earlier values, makes both payloads agree, and saves the second read of each property.

I also considered testing CurrentTab up front and building the ribbon arguments early only when it matches. That moves the test ahead of RibbonMenuHide and the viewport publication, and a change of tab during either would give a different outcome from today. Leaving the condition where it stands avoids that question. Keeping one argument object and refilling it for every call would save more, but a subscriber that holds on to its payload would see it change underneath, so each publication still gets a fresh object.

Take "Unknown" as the argument. Under the present lines it creates two argument objects, reaches the default branch and returns with nothing published. Under the new lines it reaches the same return having created neither. Now take "NodeID" with HideNodes true and some other tab current. Today two objects are created, HideNodes is read once for the bits and once for the ribbon arguments, and only the viewport event is sent. Afterwards one object is created, HideNodes is read once in that stretch, and the viewport event carries the same action and the same bits, including DisplayModes.HideNodes.

With "Longitudinal Modeling" current, the same "NodeID" call still creates both objects, because both are published. The ribbon event still follows the viewport event and still says that nodes are hidden. A null CurrentTab fails the check as before, so the ribbon arguments are never made. The one assumption is that the two argument constructors have no side effects beyond building the object; that is probably so for plain event payloads, but it is worth a glance.

The shell tests already call this method with "NodeID", "EppID" and "Unknown", and those calls need no change. Useful things to pin down are that "Unknown" publishes neither event, that a tab other than "Longitudinal Modeling" gets only the viewport event, and that the matching tab gets both in order. The most valuable case is a viewport subscriber that flips HideNodes during its handler: the ribbon event must still carry the value from before the publication.

@@ -92,11 +92,9 @@
         /// </summary>
         public virtual void OnViewportCommandSelect(string arg)
         {
-            ViewportActionEventArgs viewportActionEventArgs = new ViewportActionEventArgs();
-            RibbonMenuHideEventArgs ribbonMenuHideEventArgs = new RibbonMenuHideEventArgs();
-
-            // Zero means no display flags; bits are OR-ed in below.
-            DisplayModes displayModes = 0;
+            // Only the name is resolved first. The event arguments are created further down, each
+            // where it is certain to be published, so a call pays for nothing it does not send.
+            //
             // Replaces the toggle name with an action string chosen from the flag's current value.
             // For example, arg "Grid" with ShowGrid true becomes "ShowGrid", and with ShowGrid
             // false becomes "HideGrid".
@@ -230,11 +228,14 @@
                     }
                 default:
                     {
-                        // An unrecognised name returns here before any event arguments are filled
+                        // An unrecognised name returns here before any event arguments are created
                         // or any event is published, and the ribbon menu stays as it is.
                         return;
                     }
             }
+
+            // Zero means no display flags; bits are OR-ed in below.
+            DisplayModes displayModes = 0;
 
             // The bit set is rebuilt from every flag, not just the toggled one, so each event
             // carries the complete display state. For example, with only ShowNodeIDs and
@@ -326,32 +327,35 @@
             {
                 displayModes = displayModes | DisplayModes.StarBoardSide;
             }
+
+            // The hide selections are read once, before anything is published, so the viewport
+            // and ribbon events agree even if a viewport subscriber changes one of the flags.
+            bool hideNodes = HideNodes;
+            bool hideSeams = HideSeams;
+            bool hideStiffeners = HideStiffeners;
+
             // The Hide* flags set bits that mark elements to hide. All other bits here mark things
             // to show.
-            if (HideNodes)
+            if (hideNodes)
             {
                 displayModes = displayModes | DisplayModes.HideNodes;
             }
 
-            if (HideSeams)
+            if (hideSeams)
             {
                 displayModes = displayModes | DisplayModes.HideSeams;
             }
 
-            if (HideStiffeners)
+            if (hideStiffeners)
             {
                 displayModes = displayModes | DisplayModes.HideStiffeners;
             }
 
             // The action string and the combined bit set travel together in one argument object,
             // so subscribers get both the change and the full state.
+            ViewportActionEventArgs viewportActionEventArgs = new ViewportActionEventArgs();
             viewportActionEventArgs.SetAction(arg);
             viewportActionEventArgs.SetDisplayModes(displayModes);
-            // The ribbon event arguments carry only the three hide selections; the other display
-            // flags are not part of it.
-            ribbonMenuHideEventArgs.SetIsHideNodeSelected(HideNodes);
-            ribbonMenuHideEventArgs.SetIsHideSeamSelected(HideSeams);
-            ribbonMenuHideEventArgs.SetIshideStiffenerSelected(HideStiffeners);
             // The ribbon menu is hidden before either event goes out.
             RibbonMenuHide();
 
@@ -362,6 +366,12 @@
             // "Longitudinal Modeling". A null or different tab skips it.
             if (CurrentTab != null && CurrentTab == "Longitudinal Modeling")
             {
+                // The ribbon event arguments carry only the three hide selections; the other
+                // display flags are not part of it.
+                RibbonMenuHideEventArgs ribbonMenuHideEventArgs = new RibbonMenuHideEventArgs();
+                ribbonMenuHideEventArgs.SetIsHideNodeSelected(hideNodes);
+                ribbonMenuHideEventArgs.SetIsHideSeamSelected(hideSeams);
+                ribbonMenuHideEventArgs.SetIshideStiffenerSelected(hideStiffeners);
                 m_eventAggregator.GetEvent<RibbonMenuHideEvent>().Publish(ribbonMenuHideEventArgs); //RibbonMenuHide
             }
         }
